Outbound copies are finished unevenly. When the response root declares no lookup list, CopyTreeOut and CopyTreeEnvelopeOut hand the tree back with its null lists still null and without running output validation. CopyTreeOutDisplayAttr validates, but also leaves null lists as null.

Every outbound copy that yields entities, envelope responses included, should return empty lists instead of null and should have each entity checked by the output validator when one is registered. Lookup lists and display columns must be filled as they are now. Callers will notice that some responses which passed unchecked before can now be rejected, in CopyTreeOut before the commit.

The gap sits in CopyTreeOutInternal. Once it has gathered the properties of T that carry LookupEnumAttribute, it tests whether lookupListProps is empty and, if so, returns wsEntity on the spot. That makes sense as far as lookup lists go, because there is nothing to collect. But the loop further down does two jobs that have nothing to do with lookup lists: it replaces null generic lists with empty ones, and it hands every entity to ValidateOutput. A root without a lookup list loses both.

CopyTreeOutInternalDspAttr has a milder form of the same problem. It does call ValidateOutput on each entity, but its loop has no list creation at all. So one entity type can reach a client with an empty list or with a null one, depending only on which outbound method the service picked and whether the root happens to declare a lookup property. Nobody writing a service would expect those two things to be linked.

Take a root with no lookup property and two copied entities, where the second has a List<string> property named Tags that is null. Under the present lines the count of lookup properties is 0, the method returns at once, Tags stays null and ValidateOutput is called zero times. Under the new lines the same tree goes through the pass: Tags becomes an empty List<string>, and a registered validator is called twice, once per entity.

For the display path, take an entity with a CountryId of 7 pointing at a cached parent whose Name is a display column, plus a null Tags list. Today CountryId_Name receives the parent's Name, the entity is validated, and Tags goes out as null. Afterwards CountryId_Name is filled from the same lookup, Tags is an empty list, and the entity is validated once, as before.

The smallest remedy would be to delete the early return. The loop would then run with an empty dictionary, TryGetValue would never succeed, and lists and validation would happen. I don't want to stop there, because it leaves two loops that each have to remember the same duties, and the display loop would need its own copy of the list code. The fault exists precisely because those duties are interleaved with enrichment, so that skipping one skips the other.

So I move the duties into one private pass, CompleteOutputEntities, that takes the entity list and a callback for whatever enrichment the caller wants per property. It creates the missing list, calls the callback if there is one, and validates the entity once its properties are done. Both internal copy methods end in that pass, so neither can drop list creation or validation by accident when its own enrichment has nothing to do.

Another candidate is a single method with flags for display columns and lookup lists. I decide against it because the two enrichments really do differ. The display lookup passes false as the last argument of GetDataByPk and tolerates a missing record, while the lookup-list one passes true and goes on to copy the record into a list on the root. Merging them would invite someone to unify those arguments as well, and nothing here asks for that.

The branch for an empty lookupListProps stays, but it now calls the pass with a null callback before returning. I keep it rather than falling through because the enum cache service is resolved further down. A response with no lookup lists gets by without that service today, and it should not start depending on it merely to have its lists created. The pass resolves the metadata service itself, since it always needs it.

The loop in the pass has to stay an index loop that reads entities.Count each time. The lookup enrichment appends the cached record to the same list while the walk is running, and that record then gets visited, has its own foreign keys followed, and is validated. A foreach over the entities would most likely throw as soon as a record was appended. The comment beside entities.Add(cde) speaks of the for loop above, so it has to name the pass instead.

The order within one entity matters too. For each property the list is created first and the callback runs second, which is the order of the present lookup loop. Validation comes after all properties, so a validator sees the display columns already filled and no null lists. On the display path that second part is new: a rule that treats a null list differently from an empty one would now see the empty one, which is what the lookup path already gives it.

The display code is nested very deeply, and its inner part declares a local pi that would clash with the callback's parameter of that name. I lift that inner part out as CopyDisplayColumns with early exits for an unspecified value, a null value and a missing record. The conditions, the search modes and the field name built from pi.Name, an underscore and the display column's name stay as they are. A target property that the entity does not declare still fails the same way; I leave that alone, because it is a separate question.

The visible consequence is the validator. ValidateOutput probably throws when an entity breaks a rule, so a response without lookup lists that used to go out unchecked can now fail. In CopyTreeOut the copy runs between Done and Commit, so such a failure means Commit is not reached. That is the same outcome responses with lookup lists already have, and I think it is the right one, but I want it written beside the call. WSTransactionEnvelope also builds its responses through CopyTreeEnvelopeOut, so envelopes become subject to the check too.

There is one risk in walking entities that were not walked before. The pass looks up each metadata property by name on the entity and sets a list when it finds null, so a generic list property with no setter would throw when it is null. The lookup path makes that same assumption today, so entities are probably already shaped for it, but response types that never declared a lookup list, and those used on the display path, still have to be checked for read-only list properties.

Tests should pin down the matrix rather than the helpers. With a recording validator registered, a root without lookup properties should produce one ValidateOutput call per entity and no null lists, through both CopyTreeOut and CopyTreeEnvelopeOut. The display path should give empty lists along with its filled columns. A root with a lookup property and two entities pointing at the same cached record should still get that record once in its list and have it validated once. Finally, with a validator that throws, CopyTreeOut should not commit, and with no validator registered the lists should still be created.

@@ -3,8 +3,9 @@
  * current transaction context. The inbound path copies the tree, calls TransactionService.Init
  * with the result, loads stale-update candidates by id in one batch, then resolves enum values,
  * checks constraints and optionally validates each copied entity. The outbound paths call
- * TransactionService.Done on the source, copy the tree, enrich entities that point at cached
- * parent types, and validate output. CopyTreeOut and CopyTreeOutDisplayAttr then commit, while
+ * TransactionService.Done on the source, copy the tree, replace null lists with empty ones, enrich
+ * entities that point at cached parent types, and validate every output entity, whether or not
+ * there was anything to enrich. CopyTreeOut and CopyTreeOutDisplayAttr then commit, while
  * CopyTreeEnvelopeOut does not. The proxy variants copy without touching the transaction context.
  */
 using System;
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Copies the out display attr.
+    /// Copies the out display attr. Null lists of the copied entities become empty lists, and each
+    /// entity is validated after its display columns are filled.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="source">The source.</param>
@@ -130,15 +132,9 @@
         IoC.ComponentRegistryStorage.Instance.
           GetService<WSFramework.Interface.IWSEnumCacheService>();
 
-      var entityValidator =
-        IoC.ComponentRegistryStorage.Instance.
-          GetService<WSFramework.Interface.IWsEntityValidationService>(null, null, false, null);
-
-      for (int i = 0; i < entities.Count; i++)
-      {
-        object item = entities[i];
-        Component.Interfaces.ITypeMetaInfo metaInfo = metaSvc.GetMetaInfo(item.GetType());
-        foreach (Component.Interfaces.IPropertyMetaInfo ipmi in metaInfo.Properties)
+      CompleteOutputEntities(
+        entities,
+        (item, ipmi, pi) =>
         {
           // Looks at foreign-key properties that are not also primary keys, and only when the
           // parent type carries CachedAttribute.
@@ -154,49 +150,11 @@
               var cachedAttr = mi.GetAttribute<WSFramework.Attributes.CachedAttribute>(null);
               if (cachedAttr != null)
               {
-                 var pi = item.GetType().GetProperty(ipmi.Name);
-                 // Unspecified or null foreign-key values are skipped, so no cache lookup is made
-                 // for them.
-                 if (Weltetra.WSFramework.Entity.CommonEntityBase.IsSpecified(item, pi))
-                 {
-                   var val = pi.GetValue(item, null);
-                   if (val != null)
-                   {
-                     // The lookup may return null here, and that case is checked; no display
-                     // columns are copied then.
-                     var cde = enumSvc.GetDataByPk(
-                       val.ToString(),
-                       Weltetra.WSFramework.Interface.WSEnumSearchMode.Current |
-                       Weltetra.WSFramework.Interface.WSEnumSearchMode.Past |
-                       Weltetra.WSFramework.Interface.WSEnumSearchMode.LatestPriorityCPF, attrFK.ParentType, false);
-                     if (cde != null)
-                     {
-                       var cdemi = metaSvc.GetMetaInfo(cde.GetType());
-                       foreach (var cdeProp in cdemi.Properties)
-                       {
-                         if (cdeProp.HasAttribute<WSFramework.Attributes.DisplayColumnAttribute>()
-                             && cdeProp.GetAttribute<WSFramework.Attributes.DisplayColumnAttribute>().Value)
-                         {
-                           // A parent property CountryId with display column Name targets a
-                           // property CountryId_Name on the item; the item type must declare it,
-                           // since the result of GetProperty is used without a null check.
-                           string fieldName = pi.Name + "_" + cdeProp.Name;
-                           var piWithDisplayAtrribute = item.GetType().GetProperty(fieldName);
-                           var displayColumnProp = cde.GetType().GetProperty(cdeProp.Name);
-                           piWithDisplayAtrribute.SetValue(item, displayColumnProp.GetValue(cde, null), null);
-                         }
-                       }
-                     }
-                   }
-                 }
+                CopyDisplayColumns(item, pi, attrFK.ParentType, metaSvc, enumSvc);
               }
             }
           }
-        }
-        // Each entity is validated after its display columns are filled.
-        if (entityValidator != null)
-          entityValidator.ValidateOutput(item);
-      }
+        });
 
       return wsEntity;
     }
@@ -213,7 +171,8 @@
       t.TransactionService.Done(source);
 
       // Same Done, copy and Commit order as CopyTreeOutDisplayAttr, but using the lookup-list
-      // enrichment.
+      // enrichment. Output validation is part of the copy, so if it throws, Commit is never
+      // reached.
       var retVal = CopyTreeOutInternal<T>(source);
 
       t.TransactionService.Commit();
@@ -221,7 +180,8 @@
     }
 
     /// <summary>
-    /// Copy tree of IMetaClass for out communication.
+    /// Copy tree of IMetaClass for out communication. The copied entities get empty lists in place
+    /// of null ones and are validated, also when T declares no lookup list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="source">IWSWS source tree object.</param>
@@ -251,10 +211,11 @@
         }
       }
 
-      // When T has no lookup-list property, the method returns here, so list initialization and
-      // output validation below are skipped as well.
+      // When T has no lookup-list property there is nothing to enrich and the enum cache is not
+      // needed, but list initialization and output validation still apply.
       if (lookupListProps.Count == 0)
       {
+        CompleteOutputEntities(entities, null);
         return wsEntity;
       }
       //End For DBAttr attributes
@@ -267,35 +228,13 @@
         IoC.ComponentRegistryStorage.Instance.
           GetService<WSFramework.Interface.IWSEnumCacheService>();
 
-      var entityValidator =
-        IoC.ComponentRegistryStorage.Instance.
-          GetService<WSFramework.Interface.IWsEntityValidationService>(null, null, false, null);
-
       // Tracks record versions already added, so each cached record is added to the lookup list
       // only once even when many entities point to it.
       var addedCdeVersions = new HashSet<string>();
-      // entities.Count is read on every pass, and records appended at the end of the loop body are
-      // visited later in this same loop for their own properties and validation.
-      for (int i = 0; i < entities.Count; i++)
-      {
-        var item = entities[i];
-        Component.Interfaces.ITypeMetaInfo metaInfo = metaSvc.GetMetaInfo(item.GetType());
-        foreach (Component.Interfaces.IPropertyMetaInfo ipmi in metaInfo.Properties)
-        {
-          var pi = item.GetType().GetProperty(ipmi.Name);
-          // Any null generic IList property is replaced with a new empty instance, so output
-          // entities carry empty lists rather than null.
-          if (pi.PropertyType.IsGenericType &&
-              typeof(System.Collections.IList).IsAssignableFrom(pi.PropertyType))
-          {
-            var list = (System.Collections.IList)pi.GetValue(item, null);
-            if (list == null)
-            {
-              list = (System.Collections.IList)Activator.CreateInstance(pi.PropertyType);
-              pi.SetValue(item, list, null);
-            }
-          }
-
+      CompleteOutputEntities(
+        entities,
+        (item, ipmi, pi) =>
+        {
           var attrFK = ipmi.GetAttribute<WSFramework.Attributes.DbForeignKeyAttribute>(null);
           if (attrFK != null)
           {
@@ -349,19 +288,113 @@
                     (attrFK.ParentType.Name.Substring(1)) + "_0", null);
                   list.Add(listItem);
 
-                  // The record joins the entity list, so the for loop above visits and validates
-                  // it too.
+                  // The record joins the entity list, so CompleteOutputEntities visits and
+                  // validates it too.
                   entities.Add(cde);
                   addedCdeVersions.Add(cdeVersion);
                 }
               }
             }
           }
-        }//end of properties
+        });
+      return wsEntity;
+    }
+
+    /// <summary>
+    /// The pass that every outbound copy ends with. For each entity it creates missing lists, lets
+    /// the caller enrich each property, and then validates the entity.
+    /// </summary>
+    /// <param name="entities">The copied entities; enrichProperty may append to this list.</param>
+    /// <param name="enrichProperty">
+    /// Called with the entity, the property's meta info and the property itself, or null when
+    /// there is nothing to enrich.
+    /// </param>
+    private static void CompleteOutputEntities(
+      IList<object> entities,
+      Action<object, Component.Interfaces.IPropertyMetaInfo, System.Reflection.PropertyInfo> enrichProperty)
+    {
+      var metaSvc = IoC.ComponentRegistryStorage.Instance.
+                    GetService<WSFramework.Interface.IWSMetaInfoCacheService>();
+
+      // The validator may be absent, and validation is then skipped.
+      var entityValidator =
+        IoC.ComponentRegistryStorage.Instance.
+          GetService<WSFramework.Interface.IWsEntityValidationService>(null, null, false, null);
+
+      // entities.Count is read on every pass, so records appended by enrichProperty are visited
+      // later in this same loop for their own properties and validation.
+      for (int i = 0; i < entities.Count; i++)
+      {
+        var item = entities[i];
+        Component.Interfaces.ITypeMetaInfo metaInfo = metaSvc.GetMetaInfo(item.GetType());
+        foreach (Component.Interfaces.IPropertyMetaInfo ipmi in metaInfo.Properties)
+        {
+          var pi = item.GetType().GetProperty(ipmi.Name);
+          CreateListIfMissing(item, pi);
+          if (enrichProperty != null)
+            enrichProperty(item, ipmi, pi);
+        }
         if (entityValidator != null)
           entityValidator.ValidateOutput(item);
-      }//of of entities
-      return wsEntity;
+      }
+    }
+
+    /// <summary>
+    /// Replaces a null generic IList property with a new empty instance, so output entities carry
+    /// empty lists rather than null. Other properties are left alone.
+    /// </summary>
+    private static void CreateListIfMissing(object item, System.Reflection.PropertyInfo pi)
+    {
+      if (pi.PropertyType.IsGenericType &&
+          typeof(System.Collections.IList).IsAssignableFrom(pi.PropertyType) &&
+          pi.GetValue(item, null) == null)
+      {
+        pi.SetValue(item, Activator.CreateInstance(pi.PropertyType), null);
+      }
+    }
+
+    /// <summary>
+    /// Copies the display columns of the cached parent record that the foreign key pi points at
+    /// into the matching properties of the item.
+    /// </summary>
+    private static void CopyDisplayColumns(
+      object item,
+      System.Reflection.PropertyInfo pi,
+      Type parentType,
+      WSFramework.Interface.IWSMetaInfoCacheService metaSvc,
+      WSFramework.Interface.IWSEnumCacheService enumSvc)
+    {
+      // Unspecified or null foreign-key values are skipped, so no cache lookup is made for them.
+      if (!Weltetra.WSFramework.Entity.CommonEntityBase.IsSpecified(item, pi))
+        return;
+      var val = pi.GetValue(item, null);
+      if (val == null)
+        return;
+
+      // The lookup may return null here; no display columns are copied then.
+      var cde = enumSvc.GetDataByPk(
+        val.ToString(),
+        Weltetra.WSFramework.Interface.WSEnumSearchMode.Current |
+        Weltetra.WSFramework.Interface.WSEnumSearchMode.Past |
+        Weltetra.WSFramework.Interface.WSEnumSearchMode.LatestPriorityCPF, parentType, false);
+      if (cde == null)
+        return;
+
+      var cdemi = metaSvc.GetMetaInfo(cde.GetType());
+      foreach (var cdeProp in cdemi.Properties)
+      {
+        if (cdeProp.HasAttribute<WSFramework.Attributes.DisplayColumnAttribute>()
+            && cdeProp.GetAttribute<WSFramework.Attributes.DisplayColumnAttribute>().Value)
+        {
+          // A foreign key CountryId with display column Name targets a property CountryId_Name on
+          // the item; the item type must declare it, since the result of GetProperty is used
+          // without a null check.
+          string fieldName = pi.Name + "_" + cdeProp.Name;
+          var piWithDisplayAtrribute = item.GetType().GetProperty(fieldName);
+          var displayColumnProp = cde.GetType().GetProperty(cdeProp.Name);
+          piWithDisplayAtrribute.SetValue(item, displayColumnProp.GetValue(cde, null), null);
+        }
+      }
     }
 
     #endregion
@@ -420,6 +453,10 @@
       return CopyTreeInInternal<T>(source);
     }
 
+    /// <summary>
+    /// Same outbound copy as CopyTreeOut, with its list creation and output validation, but static
+    /// and without the commit.
+    /// </summary>
     public static T CopyTreeEnvelopeOut<T>(WSFramework.Interface.IMetaClass source) where T : WSFramework.Interface.IMetaClass, new()
     {
       var t = WSTransactionContext.GetTransactionContextInternal();
